The key helper that drives the "hold" command and the tests accepts more than it should. Only the first character of a digit key is read, so "12" quietly holds the 1 key. Parts that are not key names, such as a bare number, "-1" or a comma list like "A,W", are turned into some key code instead of being refused. An empty part, as in "A+" or "A++W", fails with an index error rather than a clear message. Every part should be either a single digit or a whole key name in any case, and anything else should throw a clear argument error before any key is held.

Hold splits its argument on '+' and maps each part with one expression: if char.IsDigit(k[0]) it returns KeyCode.Alpha1 + (k[0] - '1'), otherwise Enum.Parse<KeyCode>(k, true). The comment above it promises that an unknown name throws, but neither branch actually holds to that. The digit branch looks at one character and ignores the rest, and Enum.Parse is far more lenient than "a key name".

With the present lines, "12" takes the digit branch and gives Alpha1 + ('1' - '1'), which is Alpha1; the trailing 2 is dropped without a word. "A+" splits into "A" and "", and k[0] on the empty string throws IndexOutOfRangeException, which tells the user nothing about the bad input. "-1" does not start with a digit, so it reaches Enum.Parse, which accepts numeric text and returns the undefined value -1 instead of throwing. "A,W" also reaches Enum.Parse, which treats commas as a flags list and returns the bitwise OR of the two codes instead of throwing. And char.IsDigit is true for digits from other scripts, where k[0] - '1' is a large offset that lands far outside the number keys.

Since the program feeds typed "hold" words straight into this, a typo currently holds the wrong key or an invented one and the run carries on as if nothing were wrong. The fix is to read every part whole and accept exactly two shapes: a single ASCII digit from '0' to '9', or a string that equals one of KeyCode's own names ignoring case. Anything else throws ArgumentException with the offending part in the message. Enum.Parse already throws ArgumentException for unknown names, so callers that catch that type keep working.

I considered keeping Enum.Parse and adding Enum.TryParse plus Enum.IsDefined as a check, but that still lets through numeric text whose value happens to be a defined code, and a comma list whose OR happens to equal a defined code. Matching against Enum.GetNames sidesteps both: numbers and commas are simply not names. Once the matching name is found, Enum.Parse on that exact name gives the code, so aliases that share a value behave as they do now.

For the digit case I keep the same arithmetic, KeyCode.Alpha1 + (key[0] - '1'), so "2" still gives Alpha2 and "0" gives exactly what it gives today. The only difference is that it applies only when the part is one character long and the character lies between '0' and '9'. A longer run such as "12" then goes to the name lookup, finds no name, and throws.

The mapping moves into a small static helper next to Hold, and Hold's Select calls it by method group. The Select is still materialised with ToList before Input.Hold runs, so a bad part anywhere in the list throws before any key is held. "A+12" therefore holds nothing, rather than holding A and leaving it stuck. The comment in Hold and its summary change to describe the stricter rule, because "only the first character is read" would now be false.

Inputs that work today keep their results: "space" and "Space" both give Space, "A+W" gives A and W, and "3" gives Alpha3. The tests only pass single digits, letters and "Space", so nothing they do changes. What changes is "12", "-1", "A,W", "A+", "A++W" and non-ASCII digits. Each now throws ArgumentException instead of holding Alpha1, an undefined code or an OR'd code, or failing with an index error.

A test should pin down that "12", "-1", "A,W" and "A+" each throw ArgumentException. It should also check that after such a throw no key is held, by stepping a frame and finding no key down. Finally it should confirm that "space", "3" and "A+W" still hold the same keys as before.

@@ -49,18 +49,38 @@
         for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.Step(Frame);
     }
 
-    /// <summary>Holds keys such as "A", "A+W", "Space" or "2" for the given seconds, then releases them.</summary>
+    /// <summary>
+    /// Holds keys such as "A", "A+W", "Space" or "2" for the given seconds, then releases them.
+    /// Each part must be a single digit or a whole key name; anything else throws.
+    /// </summary>
     public static void Hold(string keys, float seconds)
     {
-        // For digits, only the first character is read, so "2" gives Alpha2. Other names are
-        // parsed ignoring case, so "space" works, and an unknown name throws.
-        var codes = keys.Split('+').Select(k => char.IsDigit(k[0]) ? KeyCode.Alpha1 + (k[0] - '1') : Enum.Parse<KeyCode>(k, true)).ToList();
+        // Every part is read whole by Key, so "2" gives Alpha2 and "space" gives Space, while
+        // "12", "-1", "A,W" or an empty part throws. All parts are read before any key is held,
+        // so a bad part holds nothing.
+        var codes = keys.Split('+').Select(Key).ToList();
         // Input sees the keys from the first stepped frame on, and GetKeyDown is true only on that
         // frame. If Run steps no frame, the keys are released unseen.
         codes.ForEach(Input.Hold);
         Run(seconds);
         // GetKeyUp for these keys shows on the first frame of the next command that steps.
         codes.ForEach(Input.Release);
+    }
+
+    /// <summary>
+    /// One part of a Hold: a lone digit from 0 to 9 gives that number key, and anything else must
+    /// be a whole KeyCode name, in any case.
+    /// </summary>
+    static KeyCode Key(string key)
+    {
+        // Only a single ASCII digit is a number key; a longer run such as "12" names no key.
+        if (key.Length == 1 && key[0] >= '0' && key[0] <= '9') return KeyCode.Alpha1 + (key[0] - '1');
+        // Names are matched whole against the enum's own names, so numbers such as "32" or "-1",
+        // comma lists such as "A,W" and empty parts from "A++W" are refused rather than turned
+        // into some code.
+        var name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, key, StringComparison.OrdinalIgnoreCase));
+        if (name == null) throw new ArgumentException("No key is named \"" + key + "\".", nameof(key));
+        return Enum.Parse<KeyCode>(name);
     }
 
     static void Splash<T>(string name, float alpha) where T : MonoBehaviour, new()
